In 2020 mode some commands, such as Sync and GetProfile, still travel through the live communicator, but the front ignores that traffic. Latency, LastSendTime and LastCommand report only the 2020 side, MessageQueueCount never counts what waits in the live queue, and asking for queued messages to be sent does nothing. In that mode the status should describe whichever communicator sent most recently, the count should be the live queue's, and SendMessagesToServer and SendToServer should start that queue. Demo mode and plain live mode must behave as they do now, and the comments should match.

The front picks a communicator per call through getComm. Calls that carry a command can be split in 2020 mode: the comment on getComm says that Sync goes to WGlnCommunicator, and that a null cmd goes to PerformLinkCommunicator. The four status properties and SendMessagesToServer all call getComm() with no argument, so in that mode they end up at the 2020 communicator whenever it can be resolved.

That leaves a blind spot, because two communicators are at work in 2020 mode and only one is ever asked. The comment above SendMessagesToServer even claims the opposite, that these members read from the live communicator. It is wrong against the code, and it also sits as a second summary on a method it does not describe. A maintainer who trusts it would look for the fault in the wrong place.

Sending the queue is the worst case. The method casts the chosen communicator to WGlnCommunicator of MessageQueueEntity and starts its queue task. In 2020 mode the chosen one is the 2020 communicator, which by the method's own comment keeps no queue, so the cast presumably yields null and the null-conditional call does nothing. The caller gets a completed task and no sign that the live queue was left alone.

Take 2020 mode where the 2020 communicator last sent at 10:00 and a Sync went out through the live one at 10:05. Today LastSendTime gives 10:00 and LastCommand gives whatever the 2020 side sent. With the new selection the live communicator has the later time, so LastSendTime gives 10:05, LastCommand gives Sync, and Latency comes from that same communicator. If the 2020 side then sends at 10:07, all three move back to it.

Now take three messages waiting in the live queue in the same mode. Today MessageQueueCount asks the 2020 communicator, which probably answers null or zero, and SendMessagesToServer starts nothing. Afterwards the count is 3 and the live queue task is started. SendToServer forwards to SendMessagesToServer, so it gains the same effect without being touched.

The simplest remedy would be to let a null cmd in getComm fall through to the live communicator, which is what the stale comment describes. I reject that because it only swaps one blind spot for the other: the status would then miss everything the 2020 side sends, and that is every command outside the four exceptions. It would also change getComm for any other call without a command. Keeping getComm's choice as it is and adding a second step for these members is narrower.

The status and the queue need different rules, so I give them separate helpers. Latency, LastSendTime and LastCommand describe one exchange, and they should come from one communicator or they contradict each other. Taking the largest time from one side and the command from the other would be worse than today. The queue belongs to the live communicator regardless of who sent last, so recency has no place there.

Both helpers ask getComm() first and only go further when the answer is the cached 2020 communicator. This matters for the other modes: if getComm() hands back the demo or the live communicator, that same object is returned and the properties read from it as before. Testing the returned object rather than the configuration flag also means that, should getComm settle on something else while in 2020 mode, its decision stands. A null answer is not treated as the 2020 communicator, because the field it is compared with may be null too.

The two helpers also differ on creating the live communicator. For the status I only look at the field: if the live communicator has not been needed yet, it has sent nothing through this front, and reading a timestamp is a poor reason to build it. For the queue I do resolve it, since the entity type lives under Persistence and messages are probably kept from an earlier run. If it cannot be resolved, the queue helper falls back to the 2020 communicator, so the count answers as it does today. Resolving moves into a small GetLiveComm, in the shape GetDemoComm already has, so getComm and the queue helper share one cached instance.

The comparison is strict, so on equal times the 2020 communicator keeps the status. That covers the start of a session, when both probably hold the default DateTime. One thing still has to be checked: the two implementations must stamp LastSendTime in the same way, both local or both UTC, because DateTime comparison ignores the kind. Each property makes its own choice, so a send that lands between two reads can still give a time and a command from different exchanges; two separate reads of one communicator can already straddle a send, and I leave that alone.

The comments have to follow. The file header says the status properties simply pass no command, which no longer tells the whole story, so it gets the 2020 rule. The misplaced summary goes, and its corrected content moves onto the properties. The note on getComm stays true of getComm itself, but its remark that calls without a command get the 2020 communicator needs a pointer to the two helpers that look further.

Tests should register stub communicators under the three names and set 2020 mode. They should pin that the later sender supplies Latency, LastSendTime and LastCommand together, that a tie stays with the 2020 stub, and that reading those three does not resolve the live one. They should also pin that MessageQueueCount comes from the live stub in 2020 mode even when the 2020 stub sent last, and from the demo stub in demo mode. Starting the queue needs a real WGlnCommunicator of MessageQueueEntity because of the cast, so that case probably belongs in an integration test.

@@ -2,8 +2,10 @@
  * Acts as a front for three communicators chosen per call: demo, "PerformLinkCommunicator" for
  * 2020 mode, and the live "WGlnCommunicator". Each one is resolved by name from the Unity
  * container the first time it is needed and then cached in a field. Every member forwards to the
- * chosen communicator. SendMessage picks it by parsing the command from the request's Cmd string,
- * while the status properties pass no command.
+ * chosen communicator. SendMessage picks it by parsing the command from the request's Cmd string.
+ * The status properties and the queue calls pass no command. In 2020 mode two communicators are at
+ * work, so these look at both: the status comes from the one that sent last, and the queue is the
+ * live one's.
  */
 using System;
 using Unity;
@@ -56,17 +58,14 @@
         }
 
         /// <summary>
-        /// These carry no command, so in 2020 mode they read from the live communicator, not the
-        /// 2020 one.
-        /// </summary>
-        /// <summary>
         /// The messages waiting in the live communicator's queue are sent now: its queue task is
         /// started, and it stops by itself once the queue is empty. The demo and 2020
-        /// communicators keep no queue.
+        /// communicators keep no queue, but in 2020 mode the live one is still in use beside the
+        /// 2020 one, so its queue is started in that mode too.
         /// </summary>
         public Task SendMessagesToServer()
         {
-            (getComm() as WGlnCommunicator<Persistence.Entities.MessageQueueEntity>)?.StartQueueTask();
+            (GetQueueComm() as WGlnCommunicator<Persistence.Entities.MessageQueueEntity>)?.StartQueueTask();
             // The queue task is only started here, and the returned task is already complete. When
             // the chosen communicator is not a WGlnCommunicator of MessageQueueEntity, the cast
             // yields null and nothing starts.
@@ -78,17 +77,26 @@
         /// </summary>
         public Task SendToServer() => SendMessagesToServer();
 
-        public long? Latency => getComm().Latency;
-        public int? MessageQueueCount => getComm().MessageQueueCount;
-        public DateTime LastSendTime => getComm().LastSendTime;
-        public Commands LastCommand => getComm().LastCommand;
+        /// <summary>
+        /// Latency, LastSendTime and LastCommand belong together. In 2020 mode all three are read
+        /// from whichever of the 2020 and live communicators sent last.
+        /// </summary>
+        public long? Latency => GetStatusComm().Latency;
+        public DateTime LastSendTime => GetStatusComm().LastSendTime;
+        public Commands LastCommand => GetStatusComm().LastCommand;
+
+        /// <summary>
+        /// In 2020 mode this counts the live communicator's queue.
+        /// </summary>
+        public int? MessageQueueCount => GetQueueComm().MessageQueueCount;
 
         /// <summary>
         /// Demo mode takes priority over 2020 mode. In 2020 mode, DeviceConnect, AuthTicket, Sync
         /// and GetProfile go to the live communicator, and every other command goes to the 2020
         /// one. A null cmd passes all four inequality tests, so calls without a command also get
         /// the 2020 communicator. For example, Sync in 2020 mode goes to WGlnCommunicator, while a
-        /// null cmd goes to PerformLinkCommunicator.
+        /// null cmd goes to PerformLinkCommunicator. The status properties and the queue calls go
+        /// through GetStatusComm and GetQueueComm, which also consider the live communicator.
         /// </summary>
         private ICommunicator getComm(Commands? cmd = null)
         {
@@ -118,11 +126,7 @@
                     return _t2020Communicator;
                 }
             }
-            if (_wGlnCommunicator == null)
-            {
-                _wGlnCommunicator = ResolveComm("WGlnCommunicator");
-            }
-            return _wGlnCommunicator;
+            return GetLiveComm();
         }
 
         private ICommunicator GetDemoComm()
@@ -134,6 +138,45 @@
             return _wGlnDemoCommunicator;
         }
 
+        private ICommunicator GetLiveComm()
+        {
+            if (_wGlnCommunicator == null)
+            {
+                _wGlnCommunicator = ResolveComm("WGlnCommunicator");
+            }
+            return _wGlnCommunicator;
+        }
+
+        /// <summary>
+        /// In 2020 mode, the one of the 2020 and live communicators that sent last; on equal times
+        /// the 2020 one. A live communicator that was never needed has sent nothing, so it is not
+        /// resolved here. In the other modes this is the same as getComm().
+        /// </summary>
+        private ICommunicator GetStatusComm()
+        {
+            ICommunicator comm = getComm();
+            if (!Is2020Comm(comm) || _wGlnCommunicator == null)
+            {
+                return comm;
+            }
+            return _wGlnCommunicator.LastSendTime > comm.LastSendTime ? _wGlnCommunicator : comm;
+        }
+
+        /// <summary>
+        /// In 2020 mode, the live communicator, resolved if need be, because only it keeps a
+        /// queue. In the other modes this is the same as getComm().
+        /// </summary>
+        private ICommunicator GetQueueComm()
+        {
+            ICommunicator comm = getComm();
+            return Is2020Comm(comm) ? (GetLiveComm() ?? comm) : comm;
+        }
+
+        private bool Is2020Comm(ICommunicator comm)
+        {
+            return comm != null && comm == _t2020Communicator;
+        }
+
         private ICommunicator ResolveComm(string name)
         {
             Logger.Information("Resolve " + name);
